A sprite can only be tinted with one flat colour, so a shaded button, a bar that darkens towards one end or a panel that fades out at an edge needs its own texture. Sprites should accept an optional two-colour tint running top to bottom or left to right. It should combine with the existing colour and alpha, including transparency in the tint itself, and work on plain and nine-slice sprites. The shading should belong to the whole sprite, so clipping doesn't squeeze it. It must be removable, and sprites without one must look as they do today.

Today the colour of a sprite is settled once per rebuild. The code builds realColor from the red, green and blue of the color field plus the separate alpha field, and the loop over colors then writes that same value into every entry. The comment in the loop says so outright: the same colour on every vertex means no gradient across the sprite. The mesh already carries a colour for each vertex, but nothing lets a caller make those colours differ.

That is the gap. Anyone who wants shading on a button, or a panel that fades out at one side, has to bake it into an image, and a second image for each variation. The data path for doing it in the mesh is already there, so what is missing is a way to ask for it and a rule for turning a vertex into a tint.

I want the request to look like the other setters here. SetColor stores its argument and raises needsRebuild, and leaves the work to the next rebuild. A gradient setter can do exactly the same with a direction and two colours, and a second method can switch it off again. The fields sit next to the setter, as color does next to SetColor.

For the direction I prefer a small nested enum over a bool. Three states are needed: no gradient, vertical and horizontal. With a bool for the axis I would need another flag for whether a gradient is active at all, and the two could disagree. An enum whose first member is None also makes the default state fall out naturally, since the field starts there.

The next question is whether the gradient replaces the colour or multiplies it. Replacing looks simpler, but the image component that owns a sprite already calls SetColor and SetAlpha on it, so both values have to keep their meaning. If the gradient overrode them, fading a shaded sprite through SetAlpha would do nothing. Multiplying realColor by the tint keeps both in play, whatever order the setters are called in, and a white end of the gradient leaves the ordinary colour alone at that end.

Multiplying also gives the gradient's own alpha a clear meaning. With Unity's component-wise Color product, a tint going from opaque white to transparent white fades the sprite out along the axis, and the sprite's alpha scales the result. The comment on the color field currently says the vertex alpha comes from the separate alpha field, which is no longer the whole story once a gradient is set, so that sentence needs its qualification. The one on realColor, which says every vertex gets this colour, needs the same treatment. Whether transparency shows on an opaque sprite depends on the material; probably it does not, and that is worth checking in a scene.

The tempting way to assign tints is by vertex index: the top vertices get one colour and the bottom ones the other. I don't want that, for two reasons. The plain sprite and the nine-slice sprite number their vertices differently, so it would take two tables, and the inner rows of the sixteen-vertex grid would need intermediate colours anyway. Worse, when a sprite is trimmed, its outermost vertices probably sit at the clip edge rather than the sprite edge, so an index-based scheme would squeeze the full gradient into whatever part remains.

Deriving the tint from the vertex position solves both. The geometry is centred on the local origin, as GetNonClippedBounds already assumes, so the vertical fraction is 0.5 minus y over height, and the horizontal fraction is 0.5 plus x over width. Fraction zero is the top or left edge and fraction one the bottom or right. Because width and height are the unclipped size, a vertex moved inwards by clipping simply lands on the colour that belongs at that place, and scrolling a sprite under a clip edge does not make its shading crawl.

Take a sprite 100 units high, white, with alpha 0.5. Under the present loop a vertex at y 50 and one at y -50 both get (1, 1, 1, 0.5). With a vertical gradient from opaque white to opaque black, the vertex at 50 has fraction 0 and stays (1, 1, 1, 0.5), while the one at -50 has fraction 1 and becomes (0, 0, 0, 0.5). If the upper part is trimmed so the top vertices sit at y 20, their fraction is 0.3 and they become (0.7, 0.7, 0.7, 0.5), which is the shade that height has on the untrimmed sprite.

A horizontal fade shows the alpha side. With width 200, colour white, alpha 1 and a gradient from opaque white to white with zero alpha, a vertex at x 60 has fraction 0.8 and comes out as (1, 1, 1, 0.2). Today it would be fully opaque white. At x 100 it reaches alpha 0, and at x -100 it is untouched.

Linear interpolation across the triangles is enough here. The tint varies along one axis only and is linear in position, and so is its product with the constant realColor. Adjoining triangles therefore agree along their shared edges, and neither the diagonal of a plain sprite nor the cell boundaries of the grid show as a seam. That would not hold for a gradient between four corner colours, which is one reason I leave that out.

Two edge cases need care. A size can truncate to zero, since width and height are ints, and dividing by it would give an infinite or undefined fraction, so the helper leaves the fraction at zero in that case. And a nine-slice sprite trimmed to less than its borders could have inner vertices that fall outside the sprite; Color.Lerp clamps its fraction to the range 0 to 1, so those vertices take the nearest end colour instead of an extrapolated one.

Sprites that never ask for a gradient must not change at all. I keep the plain assignment of realColor for the None direction instead of multiplying by white, so it is the very same value as before and the helper is never called. Existing calls to SetColor, SetAlpha and the rest keep their signatures. Clearing a gradient sets the direction back to None and raises needsRebuild, so the next update returns to the flat colour; passing None to the setter has the same effect.

A test should read the mesh colours after an update. It should pin the flat result with no gradient and again after clearing one, both end colours for each direction, and the product with a non-white colour and an alpha below 1. The most valuable case is a trimmed sprite, where the edge vertices must carry the intermediate colours for their position, checked once for a plain sprite and once with borders.

@@ -26,6 +26,27 @@
     /// </summary>
     public event OnSpriteRebuildHandler OnSpriteRebuild;
 
+    /// <summary>
+    /// Axis along which the gradient tint runs.
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>
+        /// No gradient; every vertex gets the plain sprite colour.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// From the top edge to the bottom edge.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// From the left edge to the right edge.
+        /// </summary>
+        Horizontal
+    }
+
     #endregion Types
 
     #region Memembers
@@ -164,7 +185,8 @@
     }
 
     /// <summary>
-    /// Only the RGB channels are used; the vertex alpha comes from the separate alpha field.
+    /// Only the RGB channels are used; the vertex alpha comes from the separate alpha field,
+    /// multiplied by the gradient alpha when a gradient is set.
     /// </summary>
     private Color color = Color.white;
     
@@ -192,6 +214,49 @@
     {
         this.color = color;
         this.needsRebuild = true;
+    }
+
+    /// <summary>
+    /// None until SetGradient is called, so sprites are drawn in a flat colour by default.
+    /// </summary>
+    private GradientDirection gradientDirection = GradientDirection.None;
+
+    /// <summary>
+    /// Tint at the top or left edge of the unclipped sprite.
+    /// </summary>
+    private Color gradientFrom = Color.white;
+
+    /// <summary>
+    /// Tint at the bottom or right edge of the unclipped sprite.
+    /// </summary>
+    private Color gradientTo = Color.white;
+
+    /// <summary>
+    /// Sets a two-colour tint that is multiplied with the sprite colour and alpha.
+    /// </summary>
+    /// <param name="direction">
+    /// The axis of the gradient. <see cref="GradientDirection"/>
+    /// </param>
+    /// <param name="from">
+    /// The tint at the top or left edge, including alpha. <see cref="Color"/>
+    /// </param>
+    /// <param name="to">
+    /// The tint at the bottom or right edge, including alpha. <see cref="Color"/>
+    /// </param>
+    public void SetGradient(GradientDirection direction, Color from, Color to)
+    {
+        this.gradientDirection = direction;
+        this.gradientFrom = from;
+        this.gradientTo = to;
+        this.needsRebuild = true;
+    }
+
+    /// <summary>
+    /// Removes the gradient and returns to the flat sprite colour.
+    /// </summary>
+    public void ClearGradient()
+    {
+        this.SetGradient(GradientDirection.None, Color.white, Color.white);
     }
 
     /// <summary>
@@ -431,6 +496,37 @@
     }
 
     /// <summary>
+    /// Gets the gradient tint for a vertex from its position within the unclipped sprite.
+    /// </summary>
+    /// <param name="vertex">
+    /// The vertex in local space. <see cref="Vector3"/>
+    /// </param>
+    /// <returns>
+    /// The <see cref="Color"/>.
+    /// </returns>
+    private Color GetGradientColor(Vector3 vertex)
+    {
+        // Geometry is centred on the origin, so position over full size runs from -0.5 to 0.5.
+        // Clipped vertices get the colour of the place they were moved to.
+        float fraction = 0f;
+
+        if (this.gradientDirection == GradientDirection.Vertical)
+        {
+            if (this.height != 0)
+            {
+                fraction = 0.5f - (vertex.y / this.height);
+            }
+        }
+        else if (this.width != 0)
+        {
+            fraction = 0.5f + (vertex.x / this.width);
+        }
+
+        // Lerp clamps the fraction, which covers grid vertices pushed past the sprite edge.
+        return Color.Lerp(this.gradientFrom, this.gradientTo, fraction);
+    }
+
+    /// <summary>
     /// Rebuilds the mesh, applying textures and scaling.
     /// </summary>
     private void RebuildMesh()
@@ -522,8 +618,8 @@
             Vector2[] uvs;
             Color[] colors;
 
-            // Every vertex gets this colour, so SetAlpha fades the whole sprite through vertex
-            // colours.
+            // Every vertex starts from this colour, so SetAlpha fades the whole sprite through
+            // vertex colours; a gradient is multiplied in per vertex below.
             var realColor = new Color(this.color.r, this.color.g, this.color.b, this.alpha);
 
             // Scale nine grid sprite rebuilds
@@ -734,8 +830,15 @@
             // Color the vertexts with the color and alpha
             for (int i = 0; i < colors.Length; i++)
             {
-                // The same colour on every vertex means no gradient across the sprite.
-                colors[i] = realColor;
+                if (this.gradientDirection == GradientDirection.None)
+                {
+                    // The same colour on every vertex means no gradient across the sprite.
+                    colors[i] = realColor;
+                }
+                else
+                {
+                    colors[i] = realColor * this.GetGradientColor(sides[i]);
+                }
             }
 
             // clear
